There is no safe way to try out an email file today. Every run that parses cleanly goes straight to the SMTP server. Recipient and attachment errors are only logged, and the send then goes ahead with whatever survived. So checking a new template means mailing real people.

I'd like an optional `dryrun=` command-line argument. It should accept true/yes/1 or false/no/0. With it, the message is built exactly as usual but is written to a file under the log folder instead of being sent. The log should also show which recipients and attachments actually ended up on the message. A misspelled value must never fall through to a real send.

Right now `SendMail` has one outcome for a well-formed file: it builds the `MailMessage` and calls `client.Send(mail)` against the configured host. The only way to check a new email file is to send it. That matters more than usual here because the helpers are forgiving. `SetMailAddress` catches its own exception, so an address that fails to parse in `cc` stops `cc`, `bcc` and `replyto` but still leaves `to` filled. `SetAttachments` likewise keeps whatever files it managed to add before the first failure. The message then goes out with partial recipients or attachments, and the log holds only a stack trace and the raw dictionary dump.

I want a rehearsal mode. It runs the same parsing and message building, then stops short of the network. It should leave behind something a person can open and inspect. `SmtpClient` already supports this. Setting `DeliveryMethod` to `SmtpDeliveryMethod.SpecifiedPickupDirectory` makes `Send` write the serialized message as an .eml file into `PickupDirectoryLocation` instead of connecting to a server. Reusing the same client and the same `Send` call means the dry run goes through the same message validation as a real send. For example, a message with no recipients at all should still fail in `Send`, which is what I want a rehearsal to reveal.

Two details of pickup delivery have to be handled. The pickup location must be an absolute path, and `FolderPath` is often relative or empty, so I resolve `Path.Combine(FolderPath, "log", "dryrun")` through `Path.GetFullPath`. With an empty `FolderPath` that lands under the working directory, the same place `WriteLog` uses. Second, the client refuses SSL together with a pickup directory, and `SendMail` sets `EnableSsl = true`. The dry-run path therefore switches SSL off on that client only. The real path never touches it. I also call `Directory.CreateDirectory` on the pickup folder. It creates `log` as well if needed, which costs nothing and avoids a confusing failure on the first try. Putting the files in a `dryrun` subfolder keeps them apart from email.txt.

The argument arrives through `Main`, which splits each argument on '=' and stores the text after the first '=', up to any next '='. I considered parsing it into a bool right there. But `Main` has no way to log, and a value like "ture" would then have to silently mean either true or false. Silently meaning false is the dangerous case, because the user asked for a rehearsal and gets a real send. So `Main` keeps the raw text in a new string property `DryRun`, defaulting to "" like the other properties. `SendMail` interprets it right after the `Command` check. An unrecognised value is logged as "Unrecognised dryrun value: ..." and the run returns before the file is even read. The finally block still writes that line to the log. Empty, "false", "no" and "0" mean off; "true", "yes" and "1" mean on. Case and surrounding spaces are ignored.

For the interpretation I use a small `TryParseFlag` helper with an out parameter rather than `bool.TryParse`. `bool.TryParse` would reject "yes" and "1", and it would also reject the empty string that a missing argument produces. The helper returns false only for a genuinely unknown word. That leaves `SendMail` with a local `dryRun` that is in scope for the rest of the try block.

The inspection part matters as much as the saved file. The .eml probably does not carry a Bcc header, and it gives no account of what the helpers dropped. So in dry-run mode I log a summary of the finished message before saving it. It lists the From address, the To, Cc, Bcc and Reply-To addresses, each attachment's name with its size in bytes, the subject and the body length. Empty collections print "(none)" so that a list lost to a bad address stands out. Each line goes through `LogMaker` as a plain string and so gets its usual timestamp. A `JoinAddresses` helper formats a `MailAddressCollection` from the bare `Address` values.

I keep this summary out of normal runs on purpose. Existing logs stay as they are; a real send writes exactly the lines it writes today. The only log change without `dryrun=` is none at all. With dry run on, there is one extra line announcing it, then the summary, then "Dry run, saving mail to <folder>" and "Email saved, not sent." The console prints matching messages instead of "Sending Mail..." and "Email Sent Successfully.", so a glance at the terminal cannot be mistaken for a real delivery.

The branch sits right before the "Sending Mail..." lines. It calls a `SaveDryRun` method and returns, so the real send code below it is untouched. `SaveDryRun` throws rather than catching. Any failure, whether the folder cannot be created or `Send` rejects the message, propagates to the existing catch in `SendMail`. There it is logged as "Exception caught in send mail function" like every other failure, and the finally block writes the log as before.

Host and port are still read before the branch. A non-numeric `SMTP_PORT` therefore fails a dry run too. I think that is right for a rehearsal, since it shows the real run would fail. The credentials are assigned but never used on the pickup path.

Take an example. The file has to=a@example.com and cc=not an address, and the program is run with command=mail.txt and path=C:\jobs. Today, `SetMailAddress` adds a@example.com and then throws on the cc item, so bcc and replyto are skipped. The exception is logged, and the message is sent over SMTP to a@example.com alone.

Now add dryrun=yes. The same exception is logged, and then the summary reads "To: a@example.com", "Cc: (none)", "Bcc: (none)" and "Reply-To: (none)". A file named with a generated name and the .eml extension appears in C:\jobs\log\dryrun. Nothing leaves the machine.

A second example: with dryrun=ture the present code simply ignores the unknown key and sends. With the new code, the log holds the two header lines followed by "Unrecognised dryrun value: ture", and nothing is read or sent.

One more edge: `Main` splits on every '=' and indexes `pair[1]`. A bare "dryrun" with no '=' still throws out of `Main`, as any malformed argument does today. Writing "dryrun=" gives an empty value, which means off. I also refresh the file header comment and the comment in `Main` about missing arguments, since both describe the argument set.

A test should pin down the following. Each accepted spelling of on and off, in mixed case, must select the right path. An unknown value must abort without reaching `Send`. A dry run with an empty `FolderPath` must create log\dryrun under the working directory and leave exactly one .eml there. The summary must list the recipients that actually survived `SetMailAddress`, not those in the file. Finally, a run without the argument must produce the same log text as before.

@@ -4,7 +4,8 @@
  * file named by command inside path, parses its header lines into a dictionary and hands that to
  * SetMailAddress and SetAttachments before sending over SMTP. Each step appends timestamped text
  * to Log through LogMaker, and SendMail's finally block writes it once with WriteLog, so any text
- * logged before a failure still reaches disk.
+ * logged before a failure still reaches disk. An optional dryrun= argument builds the message the
+ * same way but saves it as an .eml file under the log folder instead of sending it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// Text gathered by LogMaker during one run and written to disk in one piece by WriteLog.
         /// </summary>
         public string Log { get; set; }
+        /// <summary>
+        /// Raw dryrun= argument. true/yes/1 saves the message under log/dryrun instead of sending
+        /// it; empty, false/no/0 send as usual; any other value aborts the run without sending.
+        /// </summary>
+        public string DryRun { get; set; }
 
         private void SendMail()
         {
@@ -52,6 +58,19 @@
                 {
                     LogMaker("Email config file missing");
                     return;
+                }
+
+                // An unknown value stops the run, so a mistyped dryrun= never falls through to a
+                // real send.
+                bool dryRun;
+                if (!TryParseFlag(DryRun, out dryRun))
+                {
+                    LogMaker("Unrecognised dryrun value: " + DryRun);
+                    return;
+                }
+                if (dryRun)
+                {
+                    LogMaker("Dry run: the message is saved under the log folder and not sent.");
                 }
 
                 // Everything before the first "body=" is header lines and all the text after it is the
@@ -107,6 +126,11 @@
                 // and attachments were added before a failure.
                 SetMailAddress(mail, emailConfig);
                 if (emailConfig.ContainsKey("attachment")) { SetAttachments(mail, emailConfig["attachment"]); }
+                if (dryRun)
+                {
+                    SaveDryRun(client, mail);
+                    return;
+                }
                 Console.WriteLine("Sending Mail...");
                 LogMaker("Sending Mail...");
                 client.Send(mail);
@@ -279,6 +303,79 @@
             }
         }
 
+        private void SaveDryRun(SmtpClient client, MailMessage mail)
+        {
+            // The pickup folder must be an absolute path, and pickup delivery refuses SSL, so
+            // both are adjusted on this client only. Failures reach the catch in SendMail.
+            string pickupDir = Path.GetFullPath(Path.Combine(FolderPath, "log", "dryrun"));
+            Directory.CreateDirectory(pickupDir);
+            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            client.PickupDirectoryLocation = pickupDir;
+            client.EnableSsl = false;
+
+            LogMessageSummary(mail);
+            Console.WriteLine("Dry run, saving mail...");
+            LogMaker("Dry run, saving mail to " + pickupDir);
+            client.Send(mail);
+            Console.WriteLine("Email saved, not sent.");
+            LogMaker("Email saved, not sent.");
+        }
+
+        private void LogMessageSummary(MailMessage mail)
+        {
+            // Shows what actually ended up on the message, after SetMailAddress and
+            // SetAttachments may have dropped items.
+            LogMaker("From: " + mail.From);
+            LogMaker("To: " + JoinAddresses(mail.To));
+            LogMaker("Cc: " + JoinAddresses(mail.CC));
+            LogMaker("Bcc: " + JoinAddresses(mail.Bcc));
+            LogMaker("Reply-To: " + JoinAddresses(mail.ReplyToList));
+
+            List<string> names = new List<string>();
+            foreach (Attachment att in mail.Attachments)
+            {
+                names.Add(string.Format("{0} ({1} bytes)", att.Name, att.ContentStream.Length));
+            }
+            LogMaker("Attachments: " + (names.Count == 0 ? "(none)" : string.Join(", ", names)));
+            LogMaker("Subject: " + mail.Subject);
+            LogMaker("Body length: " + mail.Body.Length + " characters");
+        }
+
+        private string JoinAddresses(MailAddressCollection addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return "(none)";
+            }
+            List<string> list = new List<string>();
+            foreach (MailAddress address in addresses)
+            {
+                list.Add(address.Address);
+            }
+            return string.Join(", ", list);
+        }
+
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "false":
+                case "no":
+                case "0":
+                    flag = false;
+                    return true;
+                case "true":
+                case "yes":
+                case "1":
+                    flag = true;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             Dictionary<string, string> commandPair = new Dictionary<string, string>();
@@ -293,10 +390,12 @@
 
             new Program()
             {
-                // Missing arguments become empty strings, which SendMail treats as no email file.
+                // Missing arguments become empty strings, which SendMail treats as no email file
+                // and, for dryrun, as a normal send.
                 Command = commandPair.ContainsKey("command") ? commandPair["command"] : "",
                 FolderPath = commandPair.ContainsKey("path") ? commandPair["path"] : "",
-                Process = commandPair.ContainsKey("process") ? commandPair["process"] : ""
+                Process = commandPair.ContainsKey("process") ? commandPair["process"] : "",
+                DryRun = commandPair.ContainsKey("dryrun") ? commandPair["dryrun"] : ""
             }.SendMail();
         }
     }
